The plugin never cleans up after itself. If setup fails partway through applying the Harmony patches, the patches that already went in stay active. The game then runs with only part of the recycle behaviour, and the mod looks loaded. When the plugin object is destroyed, for example on a reload, the language-change subscription and all patches stay behind. A new load of the plugin then stacks its patches on top of the old ones under the same id.

The plugin's lifetime should be clean instead. A failed setup should leave no patches applied, a new load should replace stale patches rather than doubling them, and destruction should undo both the patches and the subscription.

Awake keeps the logger, subscribes OnLanguageChanged to LocalizationApi.LanguageChanged, and then does its real work inside a try block: it binds the config, registers the settings entry, creates a Harmony instance under PluginInfo.PLUGIN_GUID and calls PatchAll on the executing assembly. The catch only logs "Failed to initialize Full Recycle: …" and returns. Nothing in the class ever removes a patch or the event subscription. There is no OnDestroy, and the _harmony field is set once and used only for the PatchAll call.

That causes two problems. The first is partial patching. PatchAll walks the patch classes one after another, so an exception in a later class leaves the earlier ones applied. For example, if the third patch class throws, the first two already redirect game methods. Today the catch logs the error and leaves those two active, so the game runs half of the recycle logic, probably against state that the missing patches were meant to prepare. Under the new code the same failure logs the same message and then removes everything applied under this Harmony id, so the game behaves as if the mod were absent. The second problem is lifetime. When the plugin's GameObject is destroyed and the plugin loads again, the old patches stay attached. The new PatchAll adds a second set under the same id, so every patched method probably runs twice, and the old static handler stays on LanguageChanged.

I handle both with one helper that removes this instance's patches, plus an OnDestroy that calls it and drops the subscription. For removal I use UnpatchSelf on the instance. It removes exactly the patches owned by PLUGIN_GUID and leaves other mods alone, unlike a global unpatch. I considered doing the removal inline in the catch. The same steps are needed in OnDestroy, so a single RemovePatches method keeps the two paths from drifting apart. The helper returns early when _harmony is null, which covers a failure in ConfigManager.Bind or RegisterSettings before the instance exists. It sets _harmony to null in a finally block so a second call is a no-op. It also wraps UnpatchSelf in its own try/catch. An exception there would otherwise escape from inside the catch of Awake, or out of OnDestroy, which is worse than logging it.

To cover a new load meeting stale patches, I call UnpatchSelf on the fresh instance just before PatchAll. A new Harmony object with the same id sees the patches registered under that id by an earlier load, so this clears them before the new set goes in. On a normal first start there is nothing to remove, and the call costs only the lookup. Putting this inside the existing try block means a failure here follows the same rollback path.

For the subscription I track a _languageSubscribed flag set right after the `+=` in Awake. OnDestroy unsubscribes only when the flag is set and then clears it. The subscription still happens before the try block. The existing comment about language changes re-registering the settings after a failed initialization stays true, and I extend it to say that OnDestroy undoes the subscription. The catch comment needs rewording because it now says more than "logged and returns": it also rolls back the patches applied before the throw. The file header gets a sentence on teardown and rollback so it no longer implies Awake is the whole story.

Several edge cases need checking. If patching succeeds but one of the two final LogInfo calls throws, the rollback now removes working patches. That is acceptable, because the catch already treats the plugin as not initialized and logs it as a failure. Consistency between the log and the patch state matters more than keeping the patches. OnDestroy after a failed Awake finds _harmony already null and only drops the subscription. The settings entry registered by RegisterSettings stays in the menu after destruction. I see no unregister call used here, so I leave that as it is rather than guess at an API.

Callers are unaffected. PluginInfo and the Runtime namespace only share the namespace. Log keeps its name, type and timing, being set first thing in Awake. The error text "Failed to initialize Full Recycle" and the order of the info lines stay the same. The only new output is a second error line when removing patches itself fails.

A test should pin down three things. The first is that a patch class which throws during PatchAll leaves zero patches owned by PLUGIN_GUID afterwards. The second is that running Awake twice on two plugin instances leaves each patched method with a single prefix or postfix from this id. The third is that destroying the plugin removes the LanguageChanged handler, so raising a language change afterwards no longer calls ModSettingsRegistry.Register.

@@ -3,7 +3,9 @@
  * switch, registers the entry in the mod settings menu and applies every Harmony patch in this
  * assembly. Binding comes before patching so patched game code reads a bound value, though Enabled
  * also copes with an unbound one. Each language change registers the settings entry again so that
- * its translated text follows the new language.
+ * its translated text follows the new language. When initialization fails, the patches applied so
+ * far are removed again; when the plugin is destroyed, its patches and language subscription are
+ * removed as well, so a later load starts from an unpatched game.
  */
 using System;
 using System.Reflection;
@@ -26,14 +28,16 @@
     public sealed class FullRecycle : BaseUnityPlugin
     {
         private Harmony _harmony;
+        private bool _languageSubscribed;
         internal static ManualLogSource Log { get; private set; }
 
         private void Awake()
         {
             Log = Logger;
             // Subscribed before the try block, so language changes still re-register the settings
-            // even when the rest of initialization fails.
+            // even when the rest of initialization fails. OnDestroy removes the subscription again.
             LocalizationApi.LanguageChanged += OnLanguageChanged;
+            _languageSubscribed = true;
 
             try
             {
@@ -45,15 +49,52 @@
                 RegisterSettings();
 
                 _harmony = new Harmony(PluginInfo.PLUGIN_GUID);
+                // Patches left behind under the same id by an earlier load of the plugin would
+                // otherwise run twice next to the new ones.
+                _harmony.UnpatchSelf();
                 _harmony.PatchAll(Assembly.GetExecutingAssembly());
                 Log.LogInfo($"FullRecycle {I18n.Text("plugin.initialized")}");
                 Log.LogInfo("=============================================");
             }
             catch (Exception exception)
             {
-                // A failure in binding, registration or patching is logged here, and Awake then
-                // returns normally without finishing setup.
+                // A failure in binding, registration or patching is logged here. Patches that
+                // PatchAll applied before it threw are removed again, so the game never runs with
+                // only part of them, and Awake then returns normally without finishing setup.
                 Log.LogError($"Failed to initialize Full Recycle: {exception}");
+                RemovePatches();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            if (_languageSubscribed)
+            {
+                LocalizationApi.LanguageChanged -= OnLanguageChanged;
+                _languageSubscribed = false;
+            }
+
+            RemovePatches();
+        }
+
+        private void RemovePatches()
+        {
+            if (_harmony == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _harmony.UnpatchSelf();
+            }
+            catch (Exception exception)
+            {
+                Log.LogError($"Failed to remove Full Recycle patches: {exception}");
+            }
+            finally
+            {
+                _harmony = null;
             }
         }
 
